The compatibility check on a jailer tile only knows the four corner-blocked tile types. Asking a FullBlock or FullAvailable tile whether a pentomino square may sit on it logs an error and answers "no", so callers must filter those tiles out before they ask. A free tile should accept any square. A fully blocked tile should accept only an empty square. The corner rules must stay exactly as they are. The error should be logged only for a tile type the check truly does not know, and its message should say so.

Today IsCompatibleWith is a chain of four if blocks, one for each corner-blocked type. Each block answers true for Empty, for the plain HalfIncluded square whose filled half lies opposite the blocked corner, and for that square's WithHorizontalVis form. Anything that falls through the chain hits the trailing Debug.LogError with "Compaibility check on non angular?" and returns false. The comment just above that line admits it plainly: FullBlock and FullAvailable tiles end up there and count as incompatible. The file header says the same, that the two full types are not handled by the check.

So the method gives a real answer for only four of the six tile types, and InitTo shows that all six exist. For the other two it gives an answer that is wrong, or at least not meant, and it logs an error. The puzzle controller works around this. It checks IsTileTypeFullBlock and compares TileType against FullBlock before it ever calls IsCompatibleWith. Every other caller that wants a whole-tile answer has to know about that gap and repeat the workaround.

What each full type should accept follows from the way the corner types already behave. A corner tile accepts Empty, so leaving a tile uncovered is always allowed. A fully blocked tile has no free part, so Empty is the only square that can sit on it. A FullAvailable tile has no blocked part at all, so no square can clash with it. It should answer true for every candidate, half-included or not. I write that down in the summary comment so nobody has to work it out again.

I want the corner rules to stay exactly the same. The cleanest shape is a switch on TileType with one case for FullAvailable, one for FullBlock, and the four corner cases grouped together. The grouped corner case keeps the Empty shortcut. For the diagonal rule it calls a small private static helper that takes the corner type and the candidate. The helper returns true only for the opposite half-included square in its plain or WithHorizontalVis form. The candidate pairs stay the same as today's four if blocks. TopRightBlock pairs with the BottomLeft halves, BottomRightBlock with TopLeft, BottomLeftBlock with TopRight, and TopLeftBlock with BottomRight. I keep the helper private because nothing outside the tile should lean on it yet.

I could instead just put two extra if blocks in front of the chain for the full types, which would be the smallest change. But then the fall-through at the bottom would still mix "not handled" with "known type that answered", and each corner block would still repeat the Empty test on its own. A switch with a default case makes the set of types the check knows explicit. The default is reached only for a type that has no case, which mirrors the default that already throws in InitTo. I don't throw in the check, though. The present behaviour for an unexpected type is to log and return false, and I keep that. I only change the message, which would otherwise still blame "non angular" tiles even though those are now handled. It becomes "Compatibility check on unknown tile type " followed by the type, and that is a log text a reader of the console will see change.

Two examples show the difference. Suppose a TopRightBlock tile gets HalfIncludedBottomLeftWithHorizontalVis. Today the first if block returns true, and under the switch the corner case fails the Empty test and the helper returns true for the same pair. The same tile with HalfIncludedTopRight is false in both versions. Now suppose a FullAvailable tile gets HalfIncludedTopRight. Today that falls through all four ifs, logs the error and returns false. With the switch it returns true without logging. A FullBlock tile with Empty today also logs and returns false; afterwards it returns true. The same FullBlock tile with any half-included square returns false, again without an error.

Callers keep working. The controller only calls IsCompatibleWith after its full-block check and its comparison of TileType against FullBlock. Judging by that comparison, the corner types probably sit below FullBlock in the enum, so the controller probably never reaches the new cases. Its "NonComp fail" log still prints the same way for a corner tile that rejects a candidate. The FullBlock and FullAvailable results only change for callers that ask about those tiles directly, which is what the task asks for. InitTo stays as it is, sprite names, default throw and all.

The file header and the XML summary both describe the old gap, so both need mending. The header currently says the two full types are not handled. It should instead say what each one accepts. The summary should state that its plain-or-WithHorizontalVis description is about corner tiles, then add the FullAvailable and FullBlock rules. The old comment in front of the log line goes away with the line it described. The default case gets a short comment of its own saying that an unknown type logs an error and counts as incompatible.

The one edge case worth thinking about is a candidate type I cannot name here. That could be a fully included square, if PentominoSquareType has one. On a FullAvailable tile it is accepted, because that case does not look at the candidate at all. On a FullBlock tile it is rejected because it is not Empty. On a corner tile it is rejected because the helper only matches the listed half squares. That is how corner tiles treat it today too.

A test should pin down all six tile types. For each of the four corner types, it should check that Empty, the opposite plain half and the opposite WithHorizontalVis half return true, and that the half on the same corner returns false. For FullBlock it should check that Empty is accepted and every half-included square is rejected. For FullAvailable it should check that Empty and every half-included variant are accepted. No error should be logged in any of those cases. A test of the default path would need an enum value outside the defined ones. Casting an out-of-range integer to JailerBaseTileType would do, and it should then see the new message and a false result.

@@ -1,9 +1,9 @@
 /*
  * Represents one tile of a jailer grid at TileX, TileY. InitTo stores the tile type and fetches
  * the matching sprite by name from SpriteLocator. IsCompatibleWith then decides whether a
- * pentomino square may sit on a tile with one blocked corner. Each of the four corner types
- * accepts only Empty or the half-included square on the opposite diagonal. The two full types are
- * not handled by the check.
+ * pentomino square may sit on the tile. Each of the four corner types accepts only Empty or the
+ * half-included square on the opposite diagonal. A FullAvailable tile accepts any square, and a
+ * FullBlock tile accepts only Empty.
  */
 using System;
 using UnityEngine;
@@ -67,42 +67,63 @@
     }
 
     /// <summary>
-    /// Accepts Empty, or the half-included square in either its plain or its WithHorizontalVis
-    /// form, whose filled half lies opposite the blocked corner. For example, a TopRightBlock tile
-    /// takes HalfIncludedBottomLeft but rejects HalfIncludedTopRight.
+    /// A corner tile accepts Empty, or the half-included square in either its plain or its
+    /// WithHorizontalVis form, whose filled half lies opposite the blocked corner. For example, a
+    /// TopRightBlock tile takes HalfIncludedBottomLeft but rejects HalfIncludedTopRight.
+    /// A FullAvailable tile accepts any square, and a FullBlock tile accepts only Empty.
     /// </summary>
     public bool IsCompatibleWith(PentominoSquareType rectifiedCandidateBlockType)
     {
-        if (TileType == JailerBaseTileType.TopRightBlock)
+        switch (TileType)
         {
-            return rectifiedCandidateBlockType == PentominoSquareType.HalfIncludedBottomLeft ||
-                   rectifiedCandidateBlockType == PentominoSquareType.HalfIncludedBottomLeftWithHorizontalVis ||
-                   rectifiedCandidateBlockType == PentominoSquareType.Empty;
+            case JailerBaseTileType.FullAvailable:
+                // Nothing of the tile is blocked, so any square fits on it.
+                return true;
+
+            case JailerBaseTileType.FullBlock:
+                // The whole tile is blocked, so only a square that covers nothing of it fits.
+                return rectifiedCandidateBlockType == PentominoSquareType.Empty;
+
+            case JailerBaseTileType.TopRightBlock:
+            case JailerBaseTileType.BottomRightBlock:
+            case JailerBaseTileType.BottomLeftBlock:
+            case JailerBaseTileType.TopLeftBlock:
+                return rectifiedCandidateBlockType == PentominoSquareType.Empty ||
+                       IsHalfOppositeToBlockedCorner(TileType, rectifiedCandidateBlockType);
+
+            default:
+                // Any type without a case logs an error and counts as incompatible.
+                Debug.LogError("Compatibility check on unknown tile type " + TileType);
+                return false;
         }
+    }
 
-        if (TileType == JailerBaseTileType.BottomRightBlock)
+    /// <summary>
+    /// True when the candidate is the half-included square, plain or WithHorizontalVis, whose
+    /// filled half lies on the diagonal opposite the blocked corner of cornerTileType.
+    /// </summary>
+    private static bool IsHalfOppositeToBlockedCorner(JailerBaseTileType cornerTileType, PentominoSquareType candidate)
+    {
+        switch (cornerTileType)
         {
-            return rectifiedCandidateBlockType == PentominoSquareType.HalfIncludedTopLeft ||
-                   rectifiedCandidateBlockType == PentominoSquareType.HalfIncludedTopLeftWithHorizontalVis ||
-                   rectifiedCandidateBlockType == PentominoSquareType.Empty;
+            case JailerBaseTileType.TopRightBlock:
+                return candidate == PentominoSquareType.HalfIncludedBottomLeft ||
+                       candidate == PentominoSquareType.HalfIncludedBottomLeftWithHorizontalVis;
+
+            case JailerBaseTileType.BottomRightBlock:
+                return candidate == PentominoSquareType.HalfIncludedTopLeft ||
+                       candidate == PentominoSquareType.HalfIncludedTopLeftWithHorizontalVis;
+
+            case JailerBaseTileType.BottomLeftBlock:
+                return candidate == PentominoSquareType.HalfIncludedTopRight ||
+                       candidate == PentominoSquareType.HalfIncludedTopRightWithHorizontalVis;
+
+            case JailerBaseTileType.TopLeftBlock:
+                return candidate == PentominoSquareType.HalfIncludedBottomRight ||
+                       candidate == PentominoSquareType.HalfIncludedBottomRightWithHorizontalVis;
+
+            default:
+                return false;
         }
-
-        if (TileType == JailerBaseTileType.BottomLeftBlock)
-        {
-            return rectifiedCandidateBlockType == PentominoSquareType.HalfIncludedTopRight ||
-                   rectifiedCandidateBlockType == PentominoSquareType.HalfIncludedTopRightWithHorizontalVis ||
-                   rectifiedCandidateBlockType == PentominoSquareType.Empty;
-        }
-
-        if (TileType == JailerBaseTileType.TopLeftBlock)
-        {
-            return rectifiedCandidateBlockType == PentominoSquareType.HalfIncludedBottomRight ||
-                   rectifiedCandidateBlockType == PentominoSquareType.HalfIncludedBottomRightWithHorizontalVis ||
-                   rectifiedCandidateBlockType == PentominoSquareType.Empty;
-        }
-
-        // FullBlock and FullAvailable tiles end up here, log an error and count as incompatible.
-        Debug.LogError("Compaibility check on non angular?");
-        return false;
     }
 }
